The log does not explain what the remote did with a launch request. A failed startup step leaves only an exception message. Extra-data keys that are unknown or not plain strings vanish silently, a bad x or y value is never named, and the request summary runs launch_mode into AppState. State changes print as a bare word, and a request without a type claims the app exits when it only returns. Low-memory and locale events leave no trace. Make these log lines self-explanatory, keeping launch handling, state order and exceptions unchanged. Only log text may differ.

I start from what someone reading the device log has to answer: who asked for the pad, what they asked for, what state the app was in, and why the pad did or did not come up. The present lines record pieces of all of this, but several are ambiguous, one is wrong, and some events are missing entirely. The decisions themselves look deliberate, so I leave the control flow alone and improve only what is written about it.

The startup block is the first weak point. Three calls share one try: ContextAwareManager.InitService, UpdateColorChipTable and RegisterColorPreset. The catch writes e.Message and nothing else. If the message is something like "Object reference not set to an instance of an object.", nobody can tell which call threw, nor that the calls after it were skipped. I keep a local string naming the step about to run and log it with the whole exception, which carries the type and the stack trace.

I consider giving each of the three calls its own try, which would also identify the failing one. That changes behaviour, though: today a failure in InitService means the colour chip calls do not run, and separate blocks would run them anyway. That may or may not be desirable, but it is not a diagnostics question. A step name gives the same information with the same outcome.

The request summary is the next problem. It joins its fields by hand, and there is no separator between the launch_mode value and the AppState label. A request with launch_mode "init" in state NONE ends in "launch_mode: initAppState: NONE". An absent field prints as nothing, so a missing cmd and an empty cmd look identical. With the new formatting the same request gives "launch_mode: 'init'" followed by the x and y values and "AppState: NONE", while an absent cmd prints as <null> and an empty one as two quotes.

The summary also leaves out the values kept from the previous request, although preType is assigned just above it. Those are useful when the complaint is that one request behaved differently because of the one before. I put them on a second line instead of lengthening the first, and label them "Previous" because pretype, which comes from the request, and preType, which is history, are different fields with nearly the same name.

I add the parsed position to the summary too. A request without x or y shows 0, which is the value it really gets, so the log reports what the code will use instead of what was sent. I format with the invariant culture, matching the way the numbers are read, so a sent "12.5" appears as 12.5 whatever the system locale.

Parsing the position deserves its own treatment. Both cases call float.Parse directly. A value such as "left" throws a FormatException, and a value that came through as null throws an ArgumentNullException, with nothing in our log to say which key was at fault. In the new lines a small helper catches the exception, writes the key, the raw value and the exception type, and rethrows with a plain throw. For x = "left" the log says "cannot parse extra data 'x': 'left' (FormatException)", and the same FormatException still leaves the method.

Switching to TryParse with a default of 0 is tempting, but that would turn a failing request into an accepted one at the corner of the screen. That is a change of policy, and it would hide the sender's mistake. Rethrowing keeps the contract exactly as it is.

Inside the key loop, the as cast turns anything other than a string into null, and the switch has no default, so both conditions are silent. I log a key whose value is read as null, and I log a key the switch does not recognise. For unrecognised keys I write only the key, never the value, since the value is data this app has no use for. A key that is both unknown and not a string yields two lines, which is accurate and rare enough that I do not complicate the code to avoid it.

The rejection message says "Invalid NULL type , exit App!!", but the next statement is a return and nothing exits. Someone chasing a supposed crash or restart would be misled. The replacement says the request is dropped, and includes the cmd and the current state. For a request with no type and cmd "show", the text becomes "Invalid NULL type with cmd 'show', request dropped, AppState: NORMAL" when the app is in NORMAL. The ignored hide request gets similar help: it names only the sender today, while the comparison beside it involves the recorded appID, so I log both.

State changes are assigned in four places, and two identical log calls print the state word with no label. From "INIT" followed by "FIRST_LAUNCH" one can infer what happened, but in a busy log a lone "NORMAL" means little. One private helper now writes the old state, the new state and a reason before assigning, for example "AppState: INIT -> FIRST_LAUNCH (init launch finished)". The assignment to FIRST_LAUNCH still comes before SetPadShowVconf(0), so the order of effects stays. The two bare lines gain labels, and I log an init launch that arrives when the state is no longer NONE, because today that branch says nothing.

OnLowMemory and OnLocaleChanged only forward to the base class. Both are useful context around a launch that goes wrong, so each writes one line first, using the LowMemoryStatus and Locale properties the platform event arguments already offer. I use CommLogger.Error throughout, since the surrounding lifecycle messages use that level; Info is probably filtered more readily on devices, though that should be checked before anyone relies on it.

Everything I add is a private static member or a local. AppEntry holds an AppMain in a public field and KeyPadMgr takes one by reference in OnInit, and neither depends on anything I touch. The one visible consequence is that tooling matching the old log wording, such as the exit message, would need updating. I keep the existing labels like "App Id" and "launch_mode" where they are still accurate, to limit that.

A test should pin down behaviour first: a request with x = "left" still raises FormatException, a typeless request other than hide still starts nothing, and a first init launch still ends in FIRST_LAUNCH. Then it can check the text: an init request has a separator before AppState, a missing field differs from an empty one, an unknown key is named without its value, and a failure in the colour chip update names that step. Because the logger is called statically, the text checks are probably easiest by reading the device log.

@@ -49,15 +49,20 @@
             
             // A failure in the context-aware service or in the colour chip setup is only logged,
             // so the XML parse below still runs.
+            string initStep = "ContextAwareManager.InitService";
             try
             {
                 ContextAwareManager.InitService();
+                initStep = "ColorChipTable.UpdateColorChipTable";
                 ColorChipTable.Instance.UpdateColorChipTable(ResourceDef.LocalResPath + "images/CONTROL_UI/custom_colochip/CC_Control_Custom_Option_BG.json");
+                initStep = "ColorPresetManager.RegisterColorPreset";
                 ColorPresetManager.RegisterColorPreset("CC_Control_UI_Option_Key", new ColorChipDef());
             }
             catch (Exception e)
             {
-                CommLogger.Error(e.Message);
+                // The steps after the failing one do not run, so the log names the step and keeps
+                // the exception type and stack trace.
+                CommLogger.Error(string.Format("Init stopped at {0}: {1}", initStep, e));
             }
             
             // A failed XML parse is logged but does not stop startup.
@@ -176,12 +181,73 @@
 
         protected override void OnLowMemory(LowMemoryEventArgs e)
         {
+            CommLogger.Error(string.Format("OnLowMemory: {0}, AppState: {1}", e.LowMemoryStatus, AppEntry.AppState));
             base.OnLowMemory(e);
         }
 
         protected override void OnLocaleChanged(LocaleChangedEventArgs e)
         {
+            CommLogger.Error(string.Format("OnLocaleChanged: {0}", e.Locale));
             base.OnLocaleChanged(e);
+        }
+
+        /// <summary>
+        /// Formats a value for the log, so that a missing value and an empty one look different.
+        /// </summary>
+        private static string LogValue(object value)
+        {
+            return value == null ? "<null>" : "'" + value + "'";
+        }
+
+        /// <summary>
+        /// Moves the shared AppState and logs the old state, the new state and the reason.
+        /// </summary>
+        private static void ChangeAppState(AppEntry.APPSTATE next, string reason)
+        {
+            CommLogger.Error(string.Format("AppState: {0} -> {1} ({2})", AppEntry.AppState, next, reason));
+            AppEntry.AppState = next;
+        }
+
+        /// <summary>
+        /// Parses one coordinate of the request. A bad value is logged with its key, and the
+        /// exception is then passed on unchanged.
+        /// </summary>
+        private static float ParsePosition(string key, string value)
+        {
+            try
+            {
+                return float.Parse(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e)
+            {
+                CommLogger.Error(string.Format("cannot parse extra data {0}: {1} ({2})",
+                                LogValue(key), LogValue(value), e.GetType().Name));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs the request held in EntryPara on one line and the previous request on the next.
+        /// The position is the one that will be used, so it is 0 when the request has none.
+        /// </summary>
+        private static void LogRequest(float posX, float posY)
+        {
+            var para = AppEntry.Instance.EntryPara;
+            CommLogger.Error("App Id: " + LogValue(para.appID)
+                            + ", Type: " + LogValue(para.type)
+                            + ", Cmd: " + LogValue(para.cmd)
+                            + ", Context: " + LogValue(para.context)
+                            + ", TTS: " + LogValue(para.tts)
+                            + ", SkipDone: " + LogValue(para.skipdone)
+                            + ", PreType: " + LogValue(para.pretype)
+                            + ", ForceExit: " + LogValue(para.force_exit)
+                            + ", launch_mode: " + LogValue(para.launch_mode)
+                            + string.Format(CultureInfo.InvariantCulture, ", x: {0}, y: {1}", posX, posY)
+                            + ", AppState: " + AppEntry.AppState);
+            CommLogger.Error("Previous App Id: " + LogValue(para.preAppId)
+                            + ", Previous Type: " + LogValue(para.preType)
+                            + ", Previous Cmd: " + LogValue(para.preCmd)
+                            + ", Previous Context: " + LogValue(para.preContext));
         }
 
         /// <summary>
@@ -241,7 +307,9 @@
             // the request is dropped.
             if (isHideRequest(appControl)
                 && appControl?.CallerApplicationId != AppEntry.Instance.EntryPara.appID) {
-                CommLogger.Error("ignore hide request from " + appControl?.CallerApplicationId);
+                CommLogger.Error("ignore hide request from " + LogValue(appControl?.CallerApplicationId)
+                                + ", last request came from " + LogValue(AppEntry.Instance.EntryPara.appID)
+                                + ", AppState: " + AppEntry.AppState);
                 return;
             }
 
@@ -266,6 +334,11 @@
             {
                 var value = appControl?.ExtraData?.Get(key) as String;
                 string cmdType = key;
+                if (value == null)
+                {
+                    // The as cast drops anything that is not a single string.
+                    CommLogger.Error("extra data " + LogValue(key) + " is not a single string, read as null");
+                }
                 switch(cmdType)
                 {
                     case "type":
@@ -296,10 +369,14 @@
                     case "x":
                         // Parsed with the invariant culture, so the decimal separator is always
                         // '.': "12.5" gives 12.5f under any system locale.
-                        posX = float.Parse(value, CultureInfo.InvariantCulture);
+                        posX = ParsePosition(key, value);
                         break;
                     case "y":
-                        posY = float.Parse(value, CultureInfo.InvariantCulture);
+                        posY = ParsePosition(key, value);
+                        break;
+                    default:
+                        // Only the key is logged; the value means nothing to this app.
+                        CommLogger.Error("ignore unknown extra data " + LogValue(key));
                         break;
                 }
             }
@@ -314,18 +391,14 @@
             AppEntry.Instance.EntryPara.appID = appControl?.CallerApplicationId;
 
             CommLogger.Error("---------------------------------------------------------");
-            CommLogger.Error("App Id: " + AppEntry.Instance.EntryPara.appID 
-                            + ", Type: " + AppEntry.Instance.EntryPara.type + ",Cmd: " + AppEntry.Instance.EntryPara.cmd
-                            + ", Context: " + AppEntry.Instance.EntryPara.context + ",TTS: " + AppEntry.Instance.EntryPara.tts
-                            + ", SkipDone: " + AppEntry.Instance.EntryPara.skipdone + ",PreType: " + AppEntry.Instance.EntryPara.pretype
-                            + ", ForceExit: " + AppEntry.Instance.EntryPara.force_exit + ",launch_mode: " + AppEntry.Instance.EntryPara.launch_mode
-                            + string.Format("AppState: {0}", AppEntry.AppState));
+            LogRequest(posX, posY);
             CommLogger.Error("---------------------------------------------------------");
             // A request with no type is accepted only when it is a hide command; anything else
             // returns here without starting any UI.
             if ((null == AppEntry.Instance.EntryPara.type) && ((AppEntry.Instance.EntryPara.cmd != "hide")))
             {
-                CommLogger.Error("Invalid NULL type , exit App!!");
+                CommLogger.Error("Invalid NULL type with cmd " + LogValue(AppEntry.Instance.EntryPara.cmd)
+                                + ", request dropped, AppState: " + AppEntry.AppState);
                 return;
             }
 
@@ -347,7 +420,11 @@
                 }
                 if(AppEntry.AppState == AppEntry.APPSTATE.NONE)
                 {
-                    AppEntry.AppState = AppEntry.APPSTATE.INIT;
+                    ChangeAppState(AppEntry.APPSTATE.INIT, "first init launch");
+                }
+                else
+                {
+                    CommLogger.Error("init launch received again, AppState: " + AppEntry.AppState);
                 }
             }
             else
@@ -355,8 +432,7 @@
                 // The first launch that is not an init launch goes straight from NONE to NORMAL.
                 if(AppEntry.AppState == AppEntry.APPSTATE.NONE)
                 {
-                    CommLogger.Error("Now App is not under init state !!");
-                    AppEntry.AppState = AppEntry.APPSTATE.NORMAL;
+                    ChangeAppState(AppEntry.APPSTATE.NORMAL, "first launch is not an init launch");
                 }
             }
 
@@ -386,20 +462,21 @@
                 AppEntry.Instance.OnStart();
             }
 
-            CommLogger.Error(string.Format("{0}", AppEntry.AppState));
+            CommLogger.Error("UI start returned, type: " + LogValue(AppEntry.Instance.EntryPara.type)
+                            + ", AppState: " + AppEntry.AppState);
             // Advances the state machine after the UI has started. An init launch goes from NONE
             // to INIT to FIRST_LAUNCH here, and the next request moves FIRST_LAUNCH to NORMAL.
             // NORMAL does not change after that.
             if (AppEntry.AppState == AppEntry.APPSTATE.INIT)
             {
-                AppEntry.AppState = AppEntry.APPSTATE.FIRST_LAUNCH;
+                ChangeAppState(AppEntry.APPSTATE.FIRST_LAUNCH, "init launch finished");
                 CheckApi.SetPadShowVconf(0);
             }
             else if(AppEntry.AppState == AppEntry.APPSTATE.FIRST_LAUNCH)
             {
-                AppEntry.AppState =  AppEntry.APPSTATE.NORMAL;
-            }
-            CommLogger.Error(string.Format("{0}", AppEntry.AppState));
+                ChangeAppState(AppEntry.APPSTATE.NORMAL, "first request after init finished");
+            }
+            CommLogger.Error("OnAppControlReceived done, AppState: " + AppEntry.AppState);
         }
 
         /// <summary>
